In `CynotorProtocol`, handing a frame to the `Completed` handler is written out separately for each kind of frame. The three watchdog message types repeat the same body, unrecognised types repeat it again, and the large and small payload paths each carry their own copy of the raise. A future change to how frames are reported would have to be made identically in every copy. Please make reporting a frame live in one place, and treat the watchdog types as the single case they are. Handlers must receive exactly what they receive today, in the same order.

The parser reports a frame by doing two things: it puts an array reference and a length into the shared `result`, then raises `Completed` if somebody is subscribed. That pair is spelled out six times here: once for each of `WatchdogRequest`, `WatchdogResponse` and `DisableWatchdog`, once in the `default` branch, and once in each of the two payload paths. The only thing that varies between the copies is the pair of arguments to `SetBuffer`: `null` and 0, `longBuffer` and `wantedDataSize`, or `defaultBuffer` and `wantedDataSize`.

The three watchdog cases are worse than similar, they are identical, down to the reset of `headerCursor` and the region name. The comment above them already describes them as one group: no payload, null buffer, size 0, next byte starts a new header. A reader still has to compare three bodies to be sure that nothing differs. The risk is not a wrong result today but a later change that reaches five copies and misses the sixth.

I want a small private method that takes the payload reference and its length, fills `result` and raises the event. `RaiseCompleted` says what it does. The three watchdog labels then share one body that calls it with `null` and 0, and the other three sites call it with their own arguments. The method leaves `MessageType` alone, because that value describes the frame and not its payload, and I state in its comment that the caller has to have set it already.

I could go further and stack the watchdog labels onto `default`, since that branch also reports `null` and 0 and clears `headerCursor`. I prefer to keep them apart. The `default` branch is marked as an error path where the parser looks for a new header, while the watchdog types are expected traffic. Sharing the raise removes the repetition that matters, and the separate label keeps the distinction in meaning.

I also leave the cursor handling out of the new method. A frame without a payload only sets `headerCursor` to 0 afterwards, whereas the payload paths advance `readCursor` by `bufferDelta`, which is local to the parsing method. Folding those steps in would need flags or extra parameters, and the method would stop being simply "report this frame". The order stays as it is: the copy into the payload array comes first, then the raise, then the cursor work, so a handler still runs before the parser moves on.

The null check on `Completed` has to move along with the raise. A handler can unsubscribe while it is being called, and another frame may follow in the same input, so the event can be empty by the next raise. The connection class has a `parser_Completed` handler that switches on `e.MessageType`, so it must keep getting the same `result` object, with this parser as the sender. Both hold, because the new method is an instance method that passes `this` and `result` just as the copies do.

Take a `WatchdogResponse` frame. Under the present lines its own case sets the buffer to `null` and the size to 0, raises once and puts `headerCursor` back to 0. Under the new lines it lands in the shared body and produces the same null buffer, size 0, single raise and cursor value. For a `Data` frame with 10 payload bytes, the small path copies into `defaultBuffer` and reports that array with size 10, both before and after. The reference is still passed through uncopied, so the rule that handlers copy from `defaultBuffer` during the call remains true.

A test should pin the observable contract and not the method itself. Feeding the three watchdog types and one unrecognised type back to back should give four raises in order, each with the right `MessageType`, a null buffer and size 0. A payload of 10 bytes and one above `defaultBufferSize` should each give one raise with the matching size and bytes, and in the second case an array of exactly the payload's length. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Stores the payload reference and length in the shared result and raises Completed; frames
+        /// without a payload pass null and 0. MessageType must already be set by the caller.
+        /// </summary>
+        private void RaiseCompleted(Byte[] payload, Int32 payloadSize)
+        {
+            result.SetBuffer(payload, payloadSize);
+
+            if (Completed != null)
+            {
+                Completed(this, result);
+            }
+        }
+
+        /// <summary>
         /// Prepares for the next frame header and is called after each delivered Data payload;
         /// control frames only zero headerCursor, since they never touch the payload state.
         /// </summary>
@@ -180,38 +194,10 @@
                         // MessageType with a null buffer and size 0, and headerCursor goes back to
                         // 0 so the next byte starts a new header.
                         case EMessageType.WatchdogRequest:
-                            #region Alert Data
-                            result.SetBuffer(null, 0);
-
-                            if (Completed != null)
-                            {
-                                Completed(this, result);
-                            }
-
-                            headerCursor = 0;
-                            #endregion
-                            break;
-
                         case EMessageType.WatchdogResponse:
-                            #region Alert Data
-                            result.SetBuffer(null, 0);
-
-                            if (Completed != null)
-                            {
-                                Completed(this, result);
-                            }
-
-                            headerCursor = 0;
-                            #endregion
-                            break;
                         case EMessageType.DisableWatchdog:
                             #region Alert Data
-                            result.SetBuffer(null, 0);
-
-                            if (Completed != null)
-                            {
-                                Completed(this, result);
-                            }
+                            RaiseCompleted(null, 0);
 
                             headerCursor = 0;
                             #endregion
@@ -242,12 +228,7 @@
                         // MessageType and no buffer, and header reading restarts at the next byte.
                         default:
                             #region Error - No valid header byte found - start looking for new header
-                            result.SetBuffer(null, 0);
-
-                            if (Completed != null)
-                            {
-                                Completed(this, result);
-                            }
+                            RaiseCompleted(null, 0);
 
                             headerCursor = 0;
                             #endregion
@@ -286,12 +267,7 @@
                     Buffer.BlockCopy(buffer, readCursor, longBuffer, dataCursor, bufferDelta);
                     // The handler receives the array allocated for this frame, with its exact
                     // length as size.
-                    result.SetBuffer(longBuffer, wantedDataSize);
-
-                    if (Completed != null)
-                    {
-                        Completed(this, result);
-                    }
+                    RaiseCompleted(longBuffer, wantedDataSize);
 
                     // Moves past the payload and clears the state, so the loop reads the next
                     // frame's header from the same buffer.
@@ -304,12 +280,7 @@
                     Buffer.BlockCopy(buffer, readCursor, defaultBuffer, dataCursor, bufferDelta);
                     // defaultBuffer is overwritten by the next small frame, even one later in this
                     // same buffer, so handlers must copy from it during the call.
-                    result.SetBuffer(defaultBuffer, wantedDataSize);
-
-                    if (Completed != null)
-                    {
-                        Completed(this, result);
-                    }
+                    RaiseCompleted(defaultBuffer, wantedDataSize);
 
                     readCursor += bufferDelta;
 
